DuplicateFilterForm only understands numeric flag strings. A flag passed as "true" or "false", as a boolean written to text would give, makes the call throw a FormatException. It should accept these words as well as numbers, with numeric flags working exactly as they do now.

Today the three flags of DuplicateFilterForm (inStruct, inHide, inSel) go through Convert.ToBoolean(Convert.ToDouble(...)). That works for "1" and "0" and any other number the current culture can parse. For the literal words a caller gets from bool.ToString(), Convert.ToDouble("True") throws a FormatException. So a flag that is naturally a boolean has to be turned into a number string first. The main caller passes strings such as wStruct, wHide and typeAssign, which are probably numeric today. Any flag taken from a boolean source would break the duplicate call before the native library is reached.

I want one small private helper that tries bool.TryParse first and only falls back to the existing Convert.ToBoolean(Convert.ToDouble(...)) path. The three flag lines then call the helper. I keep the numeric path exactly as it is, culture-dependent Convert.ToDouble included, and do not switch to invariant parsing. Otherwise a flag like "0,5", which parses under a comma-decimal culture today, could change meaning. bool.TryParse only succeeds on "true" and "false" (any case, with surrounding whitespace), and the numeric path always rejects those. So no input that works now gets a different result.

Edge cases: null fails bool.TryParse and then goes to Convert.ToDouble(null), which gives 0, so it still yields false as before. An empty or non-numeric non-boolean string such as "yes" still throws FormatException, as today. Examples: "1" gives true both before and after, and "0" gives false both times. "True" throws today and gives true afterwards, and " false " gives false afterwards. A test should cover these four plus null and one invalid word that still throws.

The file header comment says DuplicateFilterForm turns three numeric flag strings into booleans. That is no longer the whole story, so I reword it to say numeric or true/false flag strings. Nothing about the native signature, the out strings or ABCForm changes.

@@ -3,7 +3,8 @@
  * results into managed strings. ABCForm gets the ABC directory from the ini through
  * PathToDllConnector and points the library at its Abc_win\Exec subfolder. It returns the
  * library's status code and the estimate name and structure strings. DuplicateFilterForm turns
- * three numeric flag strings into booleans and returns the four strings the library hands back.
+ * three flag strings (numeric, or "true"/"false") into booleans and returns the four strings the
+ * library hands back.
  * All strings are passed as UTF-16 (LPWStr), and the returned pointers are read with
  * Marshal.PtrToStringAuto.
  */
@@ -69,9 +70,9 @@
             IntPtr ptmm;
             IntPtr ptmhide;
             IntPtr ptmsel;
-            bool st = Convert.ToBoolean(Convert.ToDouble(inStruct));
-            bool hid = Convert.ToBoolean(Convert.ToDouble(inHide));
-            bool sel = Convert.ToBoolean(Convert.ToDouble(inSel));
+            bool st = ParseFlag(inStruct);
+            bool hid = ParseFlag(inHide);
+            bool sel = ParseFlag(inSel);
             IntPtr p = DUPLICATEABCPROPERTIESARCHICAD_N(abcAllString, out ptmm, st, out ptmhide, hid, out ptmsel, sel);
             // The returned pointer and the three out pointers are each read into a string after
             // the single native call.
@@ -81,5 +82,16 @@
             wSel = Marshal.PtrToStringAuto(ptmsel);
             return result;
         }
+        /// <summary>
+        /// Преобразование строкового флага в логическое значение: "true"/"false" или число
+        /// </summary>
+        private static bool ParseFlag(string flag)
+        {
+            // Words are tried first; anything else goes through the numeric conversion as before.
+            bool parsed;
+            if (bool.TryParse(flag, out parsed))
+                return parsed;
+            return Convert.ToBoolean(Convert.ToDouble(flag));
+        }
     }
 }
